After a jump from the jump dialog, the limit on n is not brought up to date for the new position. In the relative modes the box still allows the old range. For example, after jumping 20 moves ahead to the last move, it still accepts 20. Pressing 実行 again then asks for a move past the end, which gets clamped and shown with the red out-of-range note, even though the user only pressed the button twice.

The limit should always match the position the dialog shows. That should hold after the dialog's own jump as well, not only when the main window refreshes it.

The dialog keeps one NumericUpDown, 指定値, whose Maximum depends on the checked radio button and the current position. In 手目 mode it is 総手数. In 手先 mode it is 総手数 minus 表示中進行. In 手前 mode it is 表示中進行. This limit is set in four places. Each of n手目選択, n手先選択 and n手前選択 sets it for its own mode. 進行設定 repeats all three branches in an if/else chain. That makes four copies of the same rule.

The one place that moves the position from inside the dialog is 実行釦_Click. It computes the target with 跳先取得, clamps it to 0..総手数 with a note, raises 跳先指定, and then rebuilds the label from 進行(). It does not touch the limit at all. After the event, 表示中進行 has probably changed, yet 指定値.Maximum still reflects the position from before the jump.

A concrete case shows the problem. At move 30 of 50 in 手先 mode with n set to 20, the limit is 20. Pressing 実行 requests 30 + 20 = 50, and the label then reads 第50手目. The limit stays at 20 and n stays at 20. A second press requests 50 + 20 = 70. That is above 総手数, so it is clamped to 50 and the label turns red with " ★跳先が手数の範囲外...". The 手前 mode has the mirror case. At move 30 with n = 30, the first press goes to 0. The limit stays at 30, and the second press computes -30, which is clamped to 0 with the same red note. Both times the user did nothing wrong: the box offered a value that was already impossible.

The main window also calls 進行設定 on this dialog. It probably does so when its position changes, but that still has to be checked. Whether it does so from inside the 跳先指定 handler is also uncertain. Either way, the dialog should not depend on the caller to keep its own limit honest right after its own button press.

The fix is to reapply the limit for the checked mode right after raising the event, before the label is rebuilt. I do not want a fifth copy of the three-branch rule, so I pull the rule into one private method that sets Maximum for whichever radio button is checked and pulls n down in the relative modes. n手目選択, n手先選択 and n手前選択 then check their button and call it. 進行設定 refreshes the label colour and text and calls it. 実行釦_Click calls it after 跳先指定. The selectors keep their public names and effects, so the main window's calls behave as before.

I considered calling 進行設定 itself from 実行釦_Click. That would reset the label to black and overwrite the text, only for the click handler to overwrite it again with the note. It also mixes two jobs. A method that only handles the limit keeps the label logic in the click handler as it is now. I also considered having each selector keep its own lines and adding a fifth copy to the click handler. That is how the current drift starts, so I prefer the single method.

The order inside the click handler matters. The limit must be recomputed after the event, because only then does 表示中進行 hold the new position. The label is built after that, as today. If the handler already calls 進行設定, the limit is applied twice with the same values, which does no harm. The red note logic is unchanged. It can still appear when the position moves elsewhere between refreshes and the limit is stale at the moment of the press, which is the case the clamp exists for.

With the new lines, the first example runs differently. After the jump to 50 in 手先 mode, the limit becomes 50 - 50 = 0 and n is pulled to 0. A second press requests 50, and the label shows 第50手目 in black. In 手前 mode after reaching 0, the limit becomes 0 and n drops to 0, so a second press stays at 開始図 without the note. In 手目 mode the limit is 総手数 before and after, so n stays where the user set it. Repeated presses go to the same absolute move, as before.

A few edge cases follow from the rule. At the last move in 手先 mode, or at the start in 手前 mode, the limit is 0 and the only value left is 0, which jumps to where the position already is. That is the same as today. The explicit "if Value > Maximum" lines stay, even though NumericUpDown already constrains Value when Maximum drops. They cost nothing and keep the intent readable. The comment on 実行釦_Click has to say that the limit is reapplied after the event along with the label. The comments on the selectors and on 進行設定 stay true as written.

A test should drive the dialog through reflection, the way the existing tests reach its fields. It should set a position of 30 of 50, select 手先, set 指定値 to 20, and invoke the click with a handler that moves the position to the requested target. It should then assert that 指定値.Maximum and Value are both 0 and that 進行標 is black. The 手前 case should check the same from 30 with n = 30, and a 手目 case should confirm the maximum is still 総手数.

@@ -21,7 +21,7 @@
 
         public void n手目選択() {
             n手目択.Checked = true;
-            指定値.Maximum = Stc主制御.表示中作品.総手数;
+            上限設定();
         }
 
         /// <summary>
@@ -29,8 +29,7 @@
         /// </summary>
         public void n手先選択() {
             n手先択.Checked = true;
-            指定値.Maximum = Stc主制御.表示中作品.総手数 - Stc主制御.表示中進行;
-            if (指定値.Value > 指定値.Maximum) 指定値.Value = 指定値.Maximum;
+            上限設定();
         }
 
         /// <summary>
@@ -38,8 +37,7 @@
         /// </summary>
         public void n手前選択() {
             n手前択.Checked = true;
-            指定値.Maximum = Stc主制御.表示中進行;
-            if (指定値.Value > 指定値.Maximum) 指定値.Value = 指定値.Maximum;
+            上限設定();
         }
 
         /// <summary>
@@ -49,6 +47,14 @@
         public void 進行設定() {
             進行標.Text = 進行();
             進行標.ForeColor = System.Drawing.Color.Black;
+            上限設定();
+        }
+
+        /// <summary>
+        /// Sets the upper bound of n for the checked mode from the current position and work, and
+        /// pulls n down to it: 総手数 for 手目, the moves left for 手先, the moves played for 手前.
+        /// </summary>
+        private void 上限設定() {
             if (n手目択.Checked) {
                 指定値.Maximum = Stc主制御.表示中作品.総手数;
             } else if (n手先択.Checked) {
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// The target is clamped to 0..総手数, and the label is rebuilt after the event so it shows
-        /// the position as handlers left it.
+        /// The target is clamped to 0..総手数. After the event the limit for the checked mode is
+        /// reapplied and the label rebuilt, so both match the position as handlers left it.
         /// </summary>
         private void 実行釦_Click(object sender, EventArgs e) {
             Int32 i跳先 = 跳先取得();
@@ -75,6 +81,7 @@
                 s注記 = " ★跳先が手数の範囲外...";
             }
             跳先指定(this, new 跳先指定EventArgs(i跳先));
+            上限設定();
             進行標.Text = 進行() + s注記;
             進行標.ForeColor = s注記 == "" ? System.Drawing.Color.Black : System.Drawing.Color.Red;
         }
